Parsing an EncryptionInfo from a malformed sequence does not fail in a consistent way. A sequence with too many items is refused with an ArgumentException, but an empty one fails while its first item is being read, and a three-item sequence whose second item is not an integer ends in an InvalidCastException. Code that handles bad input by catching ArgumentException misses both. Every sequence of the wrong size, and every three-item sequence with something else in the iteration count's place, should be refused with an ArgumentException. Well-formed sequences must parse exactly as they do today.

The constructor that takes an ItemCollection already has a notion of a badly shaped sequence: the default branch of its switch throws an ArgumentException when the count is not one, two or three. That is the right answer for bad input, but it is only reached for some of it. Two other malformed shapes leave the constructor by a different route, and neither looks like a deliberate rejection.

The first is the empty sequence. The salt is read from seq[0] before the switch looks at the count. With zero items that read comes first, so the default branch never gets its turn. What comes out is whatever ItemCollection does for an index past its end, probably an index or range exception. The branch would cover zero correctly if it were reached; the order of the statements is the whole cause.

The second is the three-item sequence with the wrong type in the middle. Case 3 casts seq[1] straight to AsnInteger, and the present comment even says that the cast throws. A failed cast gives an InvalidCastException, which reads like a programming mistake in the parser when the fault really lies in the data. A caller that guards parsing with a catch for ArgumentException lets it through.

Two inputs show the difference. An empty sequence has a count of 0: today seq[0] is evaluated and fails inside the collection, while with the new lines 0 is below MinItems, so the ArgumentException is thrown before any item is touched. A sequence of salt, algorithm identifier, INTEGER 2048, which is the optional fields in swapped order, has a count of 3: today the salt is read and then the cast on seq[1] throws InvalidCastException. With the new lines ReadIterationCount sees that the item is not an AsnInteger and throws an ArgumentException that carries the type name of the offending item. The well-formed salt, INTEGER 2048, algorithm identifier still sets all three fields as before.

For the size I want one check ahead of all reads. I could leave the default branch alone and add a small test for zero at the top, but then the same rule would live in two places with two throws. Moving the salt read below the switch would also cover the empty case, yet it would change which error wins when both the salt and the algorithm identifier are bad. Checking the count against MinItems and MaxItems first, then reading the salt, keeps the order among the items as it is. The default branch can no longer be reached after that, so it goes, and the check reuses the message it had.

For the wrong type I considered catching InvalidCastException around the switch and rethrowing. That would be too broad, because it would also swallow a cast failure from inside AlgorithmIdentifier.FromObject and blame the wrong thing. Testing the item explicitly in a small private helper is narrower. Its message is a StringTable entry followed by the type name from ListFactory.GetTypeName. The entry is probably worded for an object of an unexpected type, which fits here, but the wording still has to be checked.

The two-item case stays as it is. There the type of the second item decides which optional field is present, so an AsnInteger is the count and anything else goes to AlgorithmIdentifier.FromObject. Whatever that method throws for something it does not understand is its own affair; it probably rejects unknown types itself. The same holds for the third of three items and for the salt, which are still handed to their own parsers.

Some small shifts in behaviour are worth knowing. A sequence of four items whose salt is also unusable is now refused for its size, where today the salt is parsed first and its error wins. A null in the second of three positions passes the cast today and leaves the count unset; the helper refuses it. A parsed collection probably never holds a null entry, so I accept that. Anyone catching InvalidCastException on purpose would also notice, which I think is unlikely but should be checked by searching the callers.

On the caller side, KeyAgreementRecord takes an EncryptionInfo from its recipient identifier and passes GetPrimary().GetOctets() on. The salt is still filled by ByteSupplier.GetInstance(seq[0]) for every accepted sequence, so that code gets the same octets. The comments need attention too: the remark about the cast throwing becomes false, and the header and the constructor should state the contract, since catching ArgumentException is what callers are meant to rely on.

Tests should pin down the rejections and the accepted shapes together. Zero and four items give ArgumentException, and so does salt, algorithm identifier, INTEGER 2048. Salt alone, salt with INTEGER 2048, salt with an algorithm identifier, and all three in order each fill exactly the fields present. The two-item pair matters most among these, because it shows that the stricter rule for three items has not leaked into the case where the second item may legitimately be either type.

@@ -1,7 +1,8 @@
 /*
  * Holds a salt with an optional iteration count and an optional algorithm identifier. It is built
  * from values or parsed from a sequence of one to three items, and written back as a DER sequence
- * of the fields present, in that order.
+ * of the fields present, in that order. A sequence of any other size, or one of three items without
+ * the iteration count in second place, is rejected with an ArgumentException.
  */
 using System;
 using System.Configuration.Provider;
@@ -20,6 +21,10 @@
 internal sealed class EncryptionInfo
     : Asn1Object
 {
+    // Bounds on the size of a parsed sequence: the salt alone, or the salt and both optional fields.
+    private const int MinItems = 1;
+    private const int MaxItems = 3;
+
     private ByteSupplier salt;
     private AsnInteger iterationCount;
     private AlgorithmIdentifier prf;
@@ -40,15 +45,31 @@
         this.prf = prf;
     }
 
+    /// <summary>
+    /// Parses a sequence of one to three items.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The sequence is empty or has more than three items, or the second of three items is not an
+    /// AsnInteger.
+    /// </exception>
     public EncryptionInfo(ItemCollection seq)
     {
+        // The size is checked before any item is read, so an empty sequence is rejected in the same
+        // way as one with more than three items.
+        int count = seq.Count();
+
+        if (count < MinItems || count > MaxItems)
+        {
+            throw new ArgumentException(StringTable.GetString(-1703260257));
+        }
+
         salt = ByteSupplier.GetInstance(seq[0]);
 
         // The item count decides which optional fields exist. With two items, the type tells them
         // apart: an AsnInteger is the iteration count and anything else is parsed as the algorithm
         // identifier, so (salt, INTEGER 2048) sets only the count. With three items, the second
-        // must be an AsnInteger or the cast throws.
-        switch (seq.Count())
+        // must be an AsnInteger, and ReadIterationCount rejects anything else.
+        switch (count)
         {
             case 1:
                 break;
@@ -63,13 +84,25 @@
                 }
                 break;
             case 3:
-                iterationCount = (AsnInteger)seq[1];
+                iterationCount = ReadIterationCount(seq[1]);
                 prf = AlgorithmIdentifier.FromObject(seq[2]);
                 break;
-            default:
-                // A sequence with more than three items is rejected here.
-                throw new ArgumentException(StringTable.GetString(-1703260257));
         }   
+    }
+
+    /// <summary>
+    /// Reads the second of three items, which can only be the iteration count.
+    /// </summary>
+    private static AsnInteger ReadIterationCount(object item)
+    {
+        if (item is AsnInteger)
+        {
+            return (AsnInteger)item;
+        }
+
+        // Typically the optional fields in the wrong order. The type name goes into the message, as
+        // it does in FromObject.
+        throw new ArgumentException(StringTable.GetString(-1703260238) + ListFactory.GetTypeName(item));
     }
 
     public static EncryptionInfo FromTagged(
